Several common bad captures in the IO check end without any channel verdict. A mono capture is only told when IN2 is selected, never that it is too hot, silent, too weak or lacking the 1 kHz tone. In stereo, a selected mic channel that alone is too hot, or that is silent or too weak, also passes without comment. Operators then have to read raw dB figures. Each of these cases should give a clear Vietnamese verdict, and the log should state whether the selected mic is silent, weak or present. Existing verdict texts and the wrong-channel advice must stay as they are.

The channel verdicts are meant to turn measured levels into advice, but they only cover part of the measurements. Run logs RMS, peak, clip, hot and low for the channels, and then most of that never reaches VerdictLines. I want every judgement that the flags already support for the selected mic to become a sentence the operator can act on.

The mono branch is the barest case. It logs the channel 0 line and then has one condition: if SelectedMicChannelIndex is not 0, it adds MonoIn2InvalidVerdictVi. With IN1 selected it adds nothing, whatever the level is. A clipped mono loopback and an unplugged cable both leave this branch with an empty verdict list.

Stereo has narrower gaps. The hot check requires ch0.TooHot && ch1.TooHot, so a selected channel that overloads by itself gets no verdict. Both remaining checks require HasSignalPresent on the selected channel, directly or as part of the pair. When the selected channel is silent or flagged TooLow, and the wrong-channel test does not fire, the method returns without saying anything about it.

The cause is that HasSignalPresent folds two different findings into one false. It is false when RMS is not finite or not above -60, and also false when TooLow is set. Those need different advice: with nothing there, the operator should check the cable and device, and with something faint, the operator should raise gain. I replace the boolean with a small private three-way level: Silent, Weak and Present.

Present has to mean exactly what HasSignalPresent means today, otherwise the existing no-tone verdict would move. Silent takes non-finite RMS and anything at or below -60; of the rest, TooLow gives Weak and everything else gives Present. So Present still requires a finite RMS above -60 and no TooLow flag. An RMS of exactly -60.0 fails the present test now and becomes Silent afterwards.

The second decision is where the judgement lives. I could extend the mono branch inline and patch the stereo method separately, but the two would soon drift apart. One method that takes the selected channel and returns at most one signal verdict serves both. It needs one extra fact, whether the other channel is audible, because a silent mic next to a live input suggests a jack or channel problem, while silence everywhere suggests the cable or the output device.

That shared method also makes one existing block unnecessary. The stereo code first checks whether both channels have signal without a tone and adds SignalPresentNo1kVerdictVi, then checks the selected channel alone and adds the same constant. Whenever the first condition holds, the second one holds too, so the pair test never changes the outcome. Judging only the selected channel gives the same verdict once, and the early return that prevented a duplicate is no longer needed.

Order matters in stereo. The wrong-channel check stays ahead of the signal verdict and still returns early. If the tone clearly sits on the other input, the selected one is quite likely silent, and adding a silence verdict beside WrongChannelVerdictVi would only repeat the point less usefully. The hot check stays before it, so a hot verdict can still accompany the wrong-channel one. When both channels are hot the current text remains; when only the selected one is, a separate sentence says so. A hot unselected channel alone stays unreported, since the analysis does not use it.

There is one contradiction to avoid. A single click may push a channel into TooHot while its RMS stays at the floor. Telling the operator that the input is too hot and also has no signal would be confusing. When the level is Silent or Weak but TooHot is set, the shared method returns null and the hot verdict stands alone. This also keeps today's result for two hot channels whose RMS does not pass the signal test.

Take a mono capture with index 0, RMS -70.0 and TooHot false. Under the present lines the condition on the index is false and no channel verdict is added. Under the new lines -70.0 is below the floor, the level is Silent, no other channel is audible, and the result is the no-signal verdict. The log also gains selectedMicLevel=silent. With index 1 on the same capture, the only channel verdict is still MonoIn2InvalidVerdictVi, and the level prints as a dash, because IN2 has no level to judge.

Now take a stereo capture with channel 0 selected at RMS -75.0, channel 1 at RMS -40.0 without TooLow, neither one hot, and tone levels close enough that the wrong-channel test does not fire. Today the pair test fails on channel 0 and so does the selected-channel test, so nothing comes out. Afterwards channel 0 is Silent, channel 1 is not, and the operator reads that the selected mic has no signal while the other input does. If channel 1 were also at -75.0, the general no-signal text would appear instead.

The choice of selected and other channel is written out twice, once for the verdicts and once for the swap hint, and the level log line would need it a third time. I move it into one small helper that keeps the rule that index 0 means ch0 and any other index means ch1. The hint still uses the same comparison as the wrong-channel verdict, so they keep appearing together. The comment on the missing-analysis fallback names HasSignalPresent, so it has to change too; negative infinity there now leads to Silent.

For callers the shape holds: MainViewModel builds a Request and calls Run, and neither signature changes, nor does Result. What it notices is more entries in VerdictLines, their matching "Verdict: " log lines, and the extra level line. I leave the existing channel lines untouched and put the level on its own line, in case something reads them by position. The frequency-sanity helper probably has its own remarks about missing tones, so it is worth checking that the two do not sound repetitive together.

Tests should pin mono with index 0 at each outcome: hot, silent, weak, present without a tone, and present with one, the last giving no channel verdict. They should pin mono with index 1 to the IN2 verdict alone. In stereo I want both hot, only the selected hot, only the other hot, silence on one and on both sides, and a wrong-channel case showing that no silence verdict joins it. An RMS of exactly -60.0 deserves its own case, as does a hot channel with a floor-level RMS, because those two are the easiest to break later.

@@ -3,8 +3,10 @@
  * both channel waveforms and their peak values, and returns log lines, Vietnamese verdict strings
  * and optional UI lines. Run works out per-channel metrics first, reusing one stereo analysis for
  * both channels when the capture has two or more channels, and falls back to analyzing each
- * channel alone otherwise. It then writes key=value log lines and picks verdicts by comparing the
- * 1 kHz Goertzel levels of the selected and the other channel. Frequency-sanity log lines,
+ * channel alone otherwise. It then writes key=value log lines and picks verdicts. Stereo captures
+ * compare the 1 kHz Goertzel levels of the selected and the other channel; mono and stereo
+ * captures alike judge the selected channel itself, which can be too hot, silent, too weak, or
+ * present without a 1 kHz tone. Frequency-sanity log lines,
  * verdicts and the selected-mic UI line from FrequencySanityDiagnosticHelper are merged in after
  * that. Everything is static and keeps no state between calls.
  */
@@ -35,6 +37,28 @@
 
     public const string MonoIn2InvalidVerdictVi =
         "Capture mono — IN2/Right không tồn tại, chuyển MIC về IN1/Left.";
+
+    /// <summary>
+    /// Stereo only: the selected channel is too hot while the other one is not. When both are hot,
+    /// or the capture is mono, TooHotVerdictVi is used instead.
+    /// </summary>
+    public const string SelectedChannelTooHotVerdictVi =
+        "Kênh MIC đang chọn quá nóng, kênh còn lại thì không — giảm input gain của kênh này.";
+
+    /// <summary>
+    /// No captured channel carries any signal.
+    /// </summary>
+    public const string NoSignalVerdictVi =
+        "Không có tín hiệu ở MIC — kiểm tra dây loopback, output device và input gain.";
+
+    /// <summary>
+    /// Stereo only: the selected channel is silent but the other one is not.
+    /// </summary>
+    public const string SelectedChannelSilentVerdictVi =
+        "Kênh MIC đang chọn không có tín hiệu nhưng kênh còn lại có — kiểm tra jack cắm hoặc MIC channel.";
+
+    public const string SignalTooWeakVerdictVi =
+        "Tín hiệu MIC quá yếu — tăng output/input gain hoặc kiểm tra dây.";
 
     /// <summary>
     /// Run appends the resolved source label to this prefix; a null label leaves only the prefix,
@@ -83,6 +107,21 @@
         string? ChannelSwapHintUiLine,
         string? FrequencySanityUiLine);
 
+    /// <summary>
+    /// A channel at or below this RMS level counts as silent.
+    /// </summary>
+    private const double SilenceFloorRmsDbFs = -60.0;
+
+    /// <summary>
+    /// How much signal a channel carries. The lower-case name is written to the log.
+    /// </summary>
+    private enum ChannelLevel
+    {
+        Silent,
+        Weak,
+        Present,
+    }
+
     public static Result Run(Request request)
     {
         // Any count below 2, including zero or a negative value, is handled as mono, and the
@@ -132,10 +171,7 @@
         {
             logLines.Add("monoCapture=true selectedMicCh=0");
             AppendChannelLine(logLines, ch0, 0);
-            // A mono capture has no second input, so selecting any channel other than 0 is
-            // reported as invalid.
-            if (request.SelectedMicChannelIndex != 0)
-                verdicts.Add(MonoIn2InvalidVerdictVi);
+            verdicts.AddRange(CollectMonoVerdicts(ch0, request.SelectedMicChannelIndex));
         }
         else
         {
@@ -153,6 +189,12 @@
             request.InputChannel0Label,
             request.InputChannel1Label);
         logLines.Add($"analyzerMicChannel={request.SelectedMicChannelIndex} source={analyzerSourceLabel}");
+
+        // A mono capture with a channel other than 0 selected has no level to report.
+        ChannelLevel? selectedLevel = monoCapture && request.SelectedMicChannelIndex != 0
+            ? null
+            : ClassifyLevel(PickChannels(request.SelectedMicChannelIndex, ch0, ch1).Selected);
+        logLines.Add("selectedMicLevel=" + (selectedLevel?.ToString().ToLowerInvariant() ?? "—"));
 
         // Both waveforms are passed even for mono captures, along with the capture format details.
         var freq = FrequencySanityDiagnosticHelper.Analyze(
@@ -237,8 +279,8 @@
             right);
 
         // With no analysis result, RMS and peak are set to negative infinity and there is no
-        // Goertzel or dominant frequency. HasSignalPresent then reports no signal, and the log
-        // prints "-inf" and "—".
+        // Goertzel or dominant frequency. ClassifyLevel then reports Silent, and the log prints
+        // "-inf" and "—".
         if (single == null)
         {
             return CableLoopbackDiagnosticHelper.BuildChannelDiag(
@@ -280,9 +322,35 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order. The too-hot verdict needs both channels hot and can appear
-    /// alongside one later verdict. The wrong-channel check and the both-channels-without-1-kHz
-    /// check each end the method early, so at most one no-1-kHz verdict is added.
+    /// A mono capture has no second input, so selecting any channel other than 0 is reported as
+    /// invalid and nothing else is judged. Otherwise channel 0 gets the too-hot verdict, a signal
+    /// verdict, both or neither.
+    /// </summary>
+    private static IEnumerable<string> CollectMonoVerdicts(
+        CableLoopbackChannelDiag ch0,
+        int selectedMicChannelIndex)
+    {
+        var verdicts = new List<string>();
+        if (selectedMicChannelIndex != 0)
+        {
+            verdicts.Add(MonoIn2InvalidVerdictVi);
+            return verdicts;
+        }
+
+        if (ch0.TooHot)
+            verdicts.Add(TooHotVerdictVi);
+
+        if (ResolveSignalVerdict(ch0, otherChannelAudible: false) is { } signalVerdict)
+            verdicts.Add(signalVerdict);
+
+        return verdicts;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order. A too-hot verdict covers both channels or only the selected
+    /// one and can appear alongside one later verdict. The wrong-channel check ends the method
+    /// early, so a selected channel without the tone is not reported a second time as silent or
+    /// weak.
     /// </summary>
     private static IEnumerable<string> CollectStereoVerdicts(
         CableLoopbackChannelDiag ch0,
@@ -290,11 +358,12 @@
         int selectedMicChannelIndex)
     {
         var verdicts = new List<string>();
-        var selected = selectedMicChannelIndex == 0 ? ch0 : ch1;
-        var other = selectedMicChannelIndex == 0 ? ch1 : ch0;
+        var (selected, other) = PickChannels(selectedMicChannelIndex, ch0, ch1);
 
         if (ch0.TooHot && ch1.TooHot)
             verdicts.Add(TooHotVerdictVi);
+        else if (selected.TooHot)
+            verdicts.Add(SelectedChannelTooHotVerdictVi);
 
         if (IsOtherChannelMuchStronger(selected.Goertzel1kDbFs, other.Goertzel1kDbFs))
         {
@@ -302,19 +371,48 @@
             return verdicts;
         }
 
-        // When both channels carry signal but neither shows the 1 kHz tone, one verdict covers
-        // both, and the selected-channel check below is skipped to avoid adding it twice.
-        if (HasSignalPresent(ch0) && HasSignalPresent(ch1)
-            && IsGoertzelLow(ch0.Goertzel1kDbFs) && IsGoertzelLow(ch1.Goertzel1kDbFs))
-        {
-            verdicts.Add(SignalPresentNo1kVerdictVi);
-            return verdicts;
-        }
-
-        if (HasSignalPresent(selected) && IsGoertzelLow(selected.Goertzel1kDbFs))
-            verdicts.Add(SignalPresentNo1kVerdictVi);
+        bool otherChannelAudible = ClassifyLevel(other) != ChannelLevel.Silent;
+        if (ResolveSignalVerdict(selected, otherChannelAudible) is { } signalVerdict)
+            verdicts.Add(signalVerdict);
 
         return verdicts;
+    }
+
+    /// <summary>
+    /// Returns the one verdict that describes the signal on the analyzed channel, or null when the
+    /// 1 kHz tone is there at a usable level.
+    /// </summary>
+    private static string? ResolveSignalVerdict(
+        CableLoopbackChannelDiag channel,
+        bool otherChannelAudible)
+    {
+        var level = ClassifyLevel(channel);
+
+        // A short click can make a channel hot while its RMS stays low. The too-hot verdict
+        // already covers that, and calling the same channel silent or weak would contradict it.
+        if (level != ChannelLevel.Present && channel.TooHot)
+            return null;
+
+        switch (level)
+        {
+            case ChannelLevel.Silent:
+                return otherChannelAudible ? SelectedChannelSilentVerdictVi : NoSignalVerdictVi;
+            case ChannelLevel.Weak:
+                return SignalTooWeakVerdictVi;
+            default:
+                return IsGoertzelLow(channel.Goertzel1kDbFs) ? SignalPresentNo1kVerdictVi : null;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 selects ch0; every other index selects ch1.
+    /// </summary>
+    private static (CableLoopbackChannelDiag Selected, CableLoopbackChannelDiag Other) PickChannels(
+        int selectedMicChannelIndex,
+        CableLoopbackChannelDiag ch0,
+        CableLoopbackChannelDiag ch1)
+    {
+        return selectedMicChannelIndex == 0 ? (ch0, ch1) : (ch1, ch0);
     }
 
     private static string? TryBuildChannelSwapHint(
@@ -328,8 +426,7 @@
         if (monoCapture)
             return null;
 
-        var selected = selectedMicChannelIndex == 0 ? ch0 : ch1;
-        var other = selectedMicChannelIndex == 0 ? ch1 : ch0;
+        var (selected, other) = PickChannels(selectedMicChannelIndex, ch0, ch1);
         // This uses the same test as the wrong-channel verdict, so in stereo the hint appears
         // exactly when that verdict is added.
         if (!IsOtherChannelMuchStronger(selected.Goertzel1kDbFs, other.Goertzel1kDbFs))
@@ -356,11 +453,15 @@
         };
     }
 
-    private static bool HasSignalPresent(CableLoopbackChannelDiag channel)
-    {
-        // A channel has signal when it is not flagged TooLow and its RMS is finite and above -60
-        // dBFS. For example, -58.0 passes and -65.0 fails.
-        return !channel.TooLow && double.IsFinite(channel.RmsDbFs) && channel.RmsDbFs > -60.0;
+    private static ChannelLevel ClassifyLevel(CableLoopbackChannelDiag channel)
+    {
+        // A non-finite RMS, or one at or below the floor, is silent: -65.0 and -60.0 both are.
+        // Above the floor the TooLow flag separates weak from present, so -58.0 is present only
+        // when the channel is not flagged.
+        if (!double.IsFinite(channel.RmsDbFs) || channel.RmsDbFs <= SilenceFloorRmsDbFs)
+            return ChannelLevel.Silent;
+
+        return channel.TooLow ? ChannelLevel.Weak : ChannelLevel.Present;
     }
 
     private static bool IsGoertzelLow(double? goertzel)
